When an output configuration cannot be translated, the error says only which type failed. It does not say which configuration was involved. On the way from the service type to the business entity, it also does not say which of the six identifier fields was missing or malformed, so support has to guess. The translation error should identify the affected record, and the underlying error should name the offending identifier field and the value received. Callers still get the same exception type, and the message still begins as it does today. Reporting must never hide the original failure.

Both directions end in the same kind of catch block: whatever went wrong becomes a CommunicationTranslatorException whose message is "Cannot translate" plus the type name. That message is the same for every record of the type. If one configuration out of many is bad, the top-level text does not say which one, even though the value being translated is in scope right there in the catch.

ServiceToBusiness has a second gap. It converts six strings with new Guid: BaseUuid, ChangeUser, Channel, CharacteristicValueConfig, CreateUser and CurrentUuid. All six sit in a single object initializer, so they share one catch. The exception from the Guid constructor describes the expected layout, or a null argument, but it cannot know which property the text came from. A stack trace is little help, because every conversion happens in the same statement.

Take a service value with valid BaseUuid and CurrentUuid, Name "Line 4" and ChangeUser "abc". Today the caller gets "Cannot translate" and the OutputConfigType type name, with a bare FormatException inside. Afterwards the outer message continues in parentheses with BaseUuid, CurrentUuid and Name 'Line 4', and the inner FormatException reads "ChangeUser has the malformed value 'abc'". The Guid constructor's own exception sits one level below that, so no detail is lost.

Now take a value whose BaseUuid is null. Today the inner exception is an ArgumentNullException from the Guid constructor, and nothing says whether BaseUuid or CurrentUuid was empty. Afterwards the inner text is "BaseUuid is missing". In the outer message the null BaseUuid shows as an empty pair of quotes, which is acceptable because the inner text settles whether it was null. I keep "missing" and "malformed" apart because they point to different faults on the sending side.

This does change the inner exception type for a null required identifier, from ArgumentNullException to FormatException with the former nested inside it. The outer type stays the same, and that is what callers most likely catch, though I should check that nobody inspects InnerException directly. I considered keeping the original inner exception and putting the field name into the outer message only. That would mean tracking the current field in a variable across an object initializer, which would break up the mapping. A small ReadGuid helper that takes the text and the field name leaves the initializer as it is. I pass nameof on the service property, so Channel is reported by the name the sender used and not as ChannelGuid.

I am not switching to Guid.TryParse. It could accept or reject slightly different input than the constructor does, and it would throw away the constructor's explanation. With ReadGuid still calling new Guid, the set of accepted strings is exactly the present one. The null checks on the four optional identifiers also stay, so a null ChangeUser still maps to null, and an empty string there still fails, only now with its name attached.

The part that needs care is describing the record inside a catch block. If value itself is null, reading its properties there would throw a NullReferenceException out of the catch, and the caller would no longer get the CommunicationTranslatorException. The business entity is probably persisted through an object-relational mapper, so a property getter could itself be what failed, and it would then fail again. DescribeFailure therefore covers both cases: a null value gives "value is null", and a getter that throws gives "identity not readable". In either case the original exception is still passed on as the inner one. Swallowing the second exception is deliberate, since it occurs only while the first one is being reported.

One generic helper serves both directions, with a lambda that picks out the identifying properties. The type name comes from the type parameter, which is inferred from the declared parameter type, so the opening of each message is unchanged. Anything that matches the whole message exactly would notice the added parentheses; a prefix match would not. The header comment and the summary on the reverse mapping describe the error behaviour, so both need to be brought into line.

Tests should pin a malformed optional identifier and a null required one, checking both the outer text and the inner field name. They should also cover a null value in each direction, if the base class lets it through, still producing a CommunicationTranslatorException. A last case should confirm that a valid value with null optional identifiers still translates as before. Failures in the nested details object keep whatever inner exception the translator service raises, but the outer message now says which configuration they belong to.

@@ -2,7 +2,9 @@
  * Maps an output configuration between the business entity and the SmartCheck V20230919 service
  * type. Identifiers are Guids on the business side and strings on the service side. Optional dates
  * use the XML serializer's value-plus-Specified pairs. The nested details object is delegated to
- * the translator service. Both directions wrap any failure in a CommunicationTranslatorException.
+ * the translator service. Both directions wrap any failure in a CommunicationTranslatorException
+ * whose message identifies the affected record. An unreadable identifier from the service side is
+ * named, with the value received, in the inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -41,13 +43,15 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhOutputConfig)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(value,
+                    v => $"BaseUuid '{v.BaseUuid}', CurrentUuid '{v.CurrentUuid}', Name '{v.Name}'"), e);
             }
         }
 
         /// <summary>
         /// Reverse mapping; BaseUuid and CurrentUuid are required here, and a null or
-        /// malformed string makes new Guid throw, which becomes a translation error.
+        /// malformed string becomes a translation error. A malformed optional identifier
+        /// does too; the inner exception names the field concerned.
         /// </summary>
         protected override NhOutputConfig ServiceToBusiness(IEntityTranslatorService service, OutputConfigType value)
         {
@@ -56,14 +60,14 @@
                 return new NhOutputConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ReadGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
-                    ChannelGuid = value.Channel != null ? (Guid?)new Guid(value.Channel) : null,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? (Guid?)new Guid(value.CharacteristicValueConfig) : null,
+                    ChangeUser = value.ChangeUser != null ? (Guid?)ReadGuid(value.ChangeUser, nameof(value.ChangeUser)) : null,
+                    ChannelGuid = value.Channel != null ? (Guid?)ReadGuid(value.Channel, nameof(value.Channel)) : null,
+                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? (Guid?)ReadGuid(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)) : null,
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = value.CreateUser != null ? (Guid?)ReadGuid(value.CreateUser, nameof(value.CreateUser)) : null,
+                    CurrentUuid = ReadGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     OutputConfigDetailsObject = service.Translate<NhOutputConfigDetails>(value.OutputConfigDetails),
                     ReadOnly = value.ReadOnly
@@ -71,8 +75,37 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(OutputConfigType)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(value,
+                    v => $"BaseUuid '{v.BaseUuid}', CurrentUuid '{v.CurrentUuid}', Name '{v.Name}'"), e);
             }
+        }
+
+        private static Guid ReadGuid(string text, string field)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                var problem = text == null ? "is missing" : $"has the malformed value '{text}'";
+                throw new FormatException($"{field} {problem}", e);
+            }
+        }
+
+        // Runs while another failure is being reported, so it must not throw itself.
+        private static string DescribeFailure<T>(T value, Func<T, string> identify)
+        {
+            string record;
+            try
+            {
+                record = value == null ? "value is null" : identify(value);
+            }
+            catch (Exception)
+            {
+                record = "identity not readable";
+            }
+            return $"Cannot translate {typeof(T)} ({record})";
         }
     }
 }
